The three selects in the PortalPayNI data access class each spell out the same closing sequence: attach the connection, open it, load the data table, check whether any rows are there, close the connection. Only the procedure and its parameter differ, so a change to how rows are loaded, or to what counts as an empty result, has to be made three times and can easily drift. Please have that sequence written once and used by all three selects. Callers must notice nothing: same signatures, same true or false results, same exceptions.

The three places I am looking at all end in the same way. Once the command text is set and any key parameter is in place, each one assigns `lcnnSQLAccess` to the command, opens it, calls `rdtPortalPayNI.Load` on the result of `ExecuteReader`, sets `lblnSuccess` to false when `Rows.Count` is 0, and closes the connection. Apart from one extra comment in the variant that runs `spxSelectPortalPayNIAll`, the statements are identical down to the variable names.

That matters because this tail holds two decisions and not just plumbing. One is the order in which the connection is opened, read and closed. The other is the rule that an empty table means failure. Both are facts about how this class works, yet each is stated three times. Someone who adjusts one copy has no prompt to adjust the others, and the compiler does not notice if they diverge.

What really differs sits just before the tail: `@lngPK` with `vintPK` in one place, `@lngFK` with `vintFK` in another, and no parameter at all for the select over the whole view. So the natural seam is the point where the command is fully described and only needs running. I put a private `LoadRows` there, which takes the connection, the command and the data table and returns whether the table holds at least one row.

I considered going further, with one method that takes a procedure name, a parameter name and a key, and does everything. The select without a parameter fits that poorly: it would need an optional key or a second variant, and the parameter names would turn into strings passed around as arguments. Handing over a ready `SqlCommand` avoids this, because the command already carries its parameters, whether there is one or none. It also keeps each procedure name next to the parameter it expects, which is useful when reading a single select.

The return value needs some care. The present check only ever lowers `lblnSuccess` to false; it never raises it to true. If I wrote `lblnSuccess = LoadRows(...)`, a false value set earlier in the method would be overwritten whenever rows arrive, and that would be a change in result. So each select keeps the shape of the old check: if `LoadRows` returns false, `lblnSuccess` becomes false, and otherwise it is left alone.

Take a key of 5 for which the procedure returns nothing, with an empty table passed in. Today `Rows.Count` is 0, the condition `Rows.Count == 0` holds, and `lblnSuccess` becomes false. With the helper, `Rows.Count > 0` is false, the negated call is true, and `lblnSuccess` becomes false again. If the procedure returns one row, the count is 1, the present condition fails and the flag is untouched; the helper returns true, the negation is false, and the flag is untouched as well. A row count is never negative, so the two comparisons are exact opposites.

A less obvious case is a table that already has rows when it is passed in. `Load` merges into the table and does not clear it, so a table with two rows and an empty result still counts 2 and is not treated as a failure. I keep counting the table after the load, and not the rows read, so this stays as it is. The doc comment on the helper says that the table holds a row after the load, which is the accurate description. The count is now taken after the connection is closed instead of before, but the table is in memory by then, so the answer is the same.

Exceptions keep their route. The call to `LoadRows` stands where the old statements stood, directly ahead of the existing `catch(SqlException)`, so anything thrown by `Open`, `ExecuteReader` or `Load` still reaches the same handlers. When one of these throws, the close that follows is not reached, exactly as today. I leave that alone, since the request is for the same behaviour in one place, but any later decision about it will concern only one method.

The callers I know of use `SelectRow(vintPK, ref rdtPortalPayNI)`, `SelectRowByPay(vintFK, ref rdtPortalPayNI)` and `SelectRows(ref rdtPortalPayNI)`, and assign the bool result. None of those signatures moves. The helper takes the table by value, because it fills the object it is given and never replaces it, so the caller's reference still points to the same filled table.

A test should run each of the three selects against a database, once with matching data and once without, and pin down true with the rows loaded and false with an empty table. A further case should pass in a table that already has a row and get an empty result, to hold the merge behaviour in place. One failing open is also worth having, to show that the exception still comes out to the caller and is not turned into a plain false.

@@ -10,6 +10,30 @@
 	/// </summary>
 	public class clsDALPortalPayNI
 	{
+		/// <summary>
+		/// Runs the select command and loads its rows into the data table.
+		/// </summary>
+		/// <param name="vcnnSQLAccess">The connection, not yet open, to run the command on.</param>
+		/// <param name="vcmdSelectCommand">The select command with its parameters already set.</param>
+		/// <param name="vdtPortalPayNI">The data table that receives the rows.</param>
+		/// <returns>True if the data table holds at least one row after the load.</returns>
+		private bool LoadRows(SqlConnection vcnnSQLAccess, SqlCommand vcmdSelectCommand,
+			dstxPortalPayNI.vwPortalPayNIDataTable vdtPortalPayNI)
+		{
+			vcmdSelectCommand.Connection = vcnnSQLAccess;
+
+			//Open connection with DB.
+			vcnnSQLAccess.Open();
+
+			//Get data using supplied procedure.
+			vdtPortalPayNI.Load(vcmdSelectCommand.ExecuteReader());
+
+			//Close connection with DB.
+			vcnnSQLAccess.Close();
+
+			return vdtPortalPayNI.Rows.Count > 0;
+		}
+
 		/// <summary>
 		/// Selects the row from the vwPortalPayNI view.
 		/// </summary>
@@ -43,21 +67,10 @@
 				//Add these parameters to the SqlCommand object.
 				lcmdSelectCommand.Parameters.Add("@lngPK",	SqlDbType.Int).Value = vintPK;
 
-				lcmdSelectCommand.Connection = lcnnSQLAccess;
-
-				//Open connection with DB.
-				lcnnSQLAccess.Open();
-
-				//Get data using supplied procedure.
-				rdtPortalPayNI.Load(lcmdSelectCommand.ExecuteReader());
-
-				if (rdtPortalPayNI.Rows.Count == 0)
+				if (!LoadRows(lcnnSQLAccess, lcmdSelectCommand, rdtPortalPayNI))
 				{
 					lblnSuccess = false;
 				}
-
-				//Close connection with DB.
-				lcnnSQLAccess.Close();
 			}
 			catch(SqlException)
 			{
@@ -107,21 +120,10 @@
 				//Add these parameters to the SqlCommand object.
 				lcmdSelectCommand.Parameters.Add("@lngFK",	SqlDbType.Int).Value = vintFK;
 
-				lcmdSelectCommand.Connection = lcnnSQLAccess;
-
-				//Open connection with DB.
-				lcnnSQLAccess.Open();
-
-				//Get data using supplied procedure.
-				rdtPortalPayNI.Load(lcmdSelectCommand.ExecuteReader());
-
-				if (rdtPortalPayNI.Rows.Count == 0)
+				if (!LoadRows(lcnnSQLAccess, lcmdSelectCommand, rdtPortalPayNI))
 				{
 					lblnSuccess = false;
 				}
-
-				//Close connection with DB.
-				lcnnSQLAccess.Close();
 			}
 			catch(SqlException)
 			{
@@ -166,22 +168,12 @@
 				//SQL procedure.
 				lstrSQL = "spxSelectPortalPayNIAll";
 				lcmdSelectCommand.CommandText = lstrSQL;
-				lcmdSelectCommand.Connection = lcnnSQLAccess;
-
-				//Open connection with DB.
-				lcnnSQLAccess.Open();
-
-				//Get data using supplied procedure.
-				rdtPortalPayNI.Load(lcmdSelectCommand.ExecuteReader());
 
 				// An empty view gives false and no exception is raised.
-				if (rdtPortalPayNI.Rows.Count == 0)
+				if (!LoadRows(lcnnSQLAccess, lcmdSelectCommand, rdtPortalPayNI))
 				{
 					lblnSuccess = false;
 				}
-
-				//Close connection with DB.
-				lcnnSQLAccess.Close();
 			}
 			catch(SqlException)
 			{
